Stored colours for text, ink and marker are read back from the registry in a narrow way. Only a known colour name or a bare hex ARGB value works. A hand-entered "#0000FF" or "0,0,255", or a misspelt name, quietly turns into fully transparent ink. An empty stored value makes startup throw. Administrators who pre-set colours for users cannot use the common notations. The reader should also accept "#RRGGBB", "#AARRGGBB" and "R,G,B". Anything it cannot understand should fall back to that colour's normal default. Values the program already saves must keep reading back exactly as they do now.

Today readRegistryValues handles the three colour settings Text_Color, Line_Color and Marker_Color with the same pattern written out three times. A null value or the string "0" is swapped for a default name. If IsHexadecimal says the string is all hex digits, it goes through int.Parse with NumberStyles.HexNumber and Color.FromArgb. Anything else goes to Color.FromName. That pairs correctly with saveRegistryValues, which writes Color.Name. For a known colour that is its name, and for an unnamed colour it is the ARGB bits in hex, such as "ff0000ff".

The weakness shows when the value did not come from saveRegistryValues. prepareRegistry falls back to the LocalMachine hive when the current user has no key. So machine-wide values are clearly expected to be set up by someone other than the program, and people writing colours by hand rarely use the bare ARGB form. Take "#0000FF". The '#' makes IsHexadecimal return false, so it reaches Color.FromName. An unrecognised name gives a colour whose ARGB value is zero, so the ink is fully transparent black. "0,0,255" and a typo such as "Blu" go down the same path with the same invisible result. No error appears anywhere.

Two inputs are worse than invisible. IsHexadecimal returns true for an empty string, as its own comment says. The empty-string check only covers null and "0", so a stored "" reaches int.Parse and throws FormatException. A hex string longer than eight digits passes IsHexadecimal too and overflows int. readRegistryValues runs while the main form is being set up, probably from the constructor, so either case would probably stop the editor from starting at all.

I want one parsing routine that all three settings share, with the setting's own default passed in. It returns that default whenever the text cannot be read as a colour. The three copies already differ slightly: the marker branch sets markerColor directly in its fallback, while the other two go back through FromName. Folding them together takes that drift away. It also means the next fix lands in one place instead of three. IsHexadecimal is public and static, so it stays exactly as it is, and the new routine uses it.

The most important constraint is that values the program has already saved must mean the same thing afterwards. The bare hex form keeps its ARGB reading with no change. I considered treating a bare six-digit value as opaque RGB, since that is what a person typing "0000FF" probably means. But Color.Name for an unnamed colour with alpha zero comes out as a short hex string, and a six-digit one would then change meaning on the next start. The '#' prefix is the safe signal that the value is hand-written RGB notation. So "#RRGGBB" becomes opaque, "#AARRGGBB" carries its own alpha, and a bare hex string is still read as ARGB bits. "ff0000ff" still gives -16776961 and opaque blue, as the old comment described.

The decimal form is "R,G,B" with exactly three parts. Each part is trimmed and parsed with int.TryParse under the invariant culture, and each must lie from 0 to 255. If any part fails, or there are not exactly three parts, the default is used instead of a partial colour. The result is opaque through Color.FromArgb(r, g, b). I leave out a four-part decimal form with alpha, since the '#' form already covers alpha and a second way would only invite confusion.

For names, I keep Color.FromName but check IsKnownColor on the result. Every name saveRegistryValues can write for a known colour passes that check, so saved files are unaffected. A name FromName does not recognise now gives the setting's default instead of transparent ink. "Transparent" itself is a known colour and still loads as transparent, as it does now.

The input is trimmed once at the start. After that the checks run in order: empty or "0" first, then bare hex (rejected above eight digits), then '#', then comma, then name. Trimming is new behaviour: " Black" used to miss the name lookup and become transparent, and now it reads as Black. I think that is plainly what anyone would want. Keeping "0" as "not set" matches how many other settings in this method treat zero.

Here are some inputs, with what they give today and what they will give afterwards. "#0000FF" in Line_Color is transparent black today, and afterwards it is A=255, R=0, G=0, B=255. An empty Text_Color throws FormatException today and afterwards gives Color.Black. "0,128,0" in Marker_Color is transparent today and afterwards is opaque green with R=0, G=128, B=0. "ff0000ff" gives opaque blue both before and after, and "Yellow" gives Yellow both times. "Blu" in Line_Color is transparent today and afterwards is MediumBlue.

At the call sites, the defaults stay exactly as before: Black for text, MediumBlue for ink and Yellow for the marker. FromName("Black") and Color.Black describe the same known colour, so passing the Color values directly changes nothing. The lines that follow each read are untouched. textColorMenuItem and m_fontColor still take textColor, colorMenuItem still takes inkColor, and the page colour is still forced to White. I leave the colorName local declared where it is, because the later assignment of "White" to it still needs it.

saveRegistryValues does not change: it still writes Color.Name. The comment next to that write claims the value is read back as a name or as hex ARGB. I extend it to say that hand-entered values may also use the '#' and comma forms, so whoever edits the registry by hand can find the accepted notations next to the writer.

NumberStyles and CultureInfo come from System.Globalization, which the file already imports. Color comes from System.Drawing. So nothing new needs importing, and the routine can be private and static because it touches no instance state. HexNumber allows leading and trailing white space, but the string is already trimmed, so that does not matter here. int.Parse is called only after the digit count is known to be at most eight, so it can no longer overflow.

A test should pin down these cases. A null, empty or "0" value gives the default passed in. "ff0000ff" gives opaque blue, as it does now. "#0000ff" gives opaque blue, and "#800000ff" gives blue with alpha 0x80. "0,0,255" gives opaque blue. "0,0", "0,0,256" and "a,b,c" each give the default. A nine-digit hex string gives the default instead of throwing. "Black" gives the known colour Black, and an unknown name gives the default. One more test should save a non-opaque colour through saveRegistryValues and confirm that it reads back with the same ARGB value.

@@ -251,41 +251,19 @@
                     textColorMenuItem = new ColorMenuItem();
                     textColorMenuItem.Color = Color.Black;
                 }
+                // Each colour goes through parseColorValue, which falls back to the default given
+                // here for a missing value, a stored "0" or anything it cannot understand.
                 string colorName = reg.GetStringValue(RootKey, ProductInfo.EPOSKEY, "Text_Color");
-                // A stored "0" is treated the same as a missing value and falls back to the
-                // default colour.
-                if (colorName == null || colorName.Equals("0"))
-                    colorName = "Black";
-                // saveRegistryValues writes Color.Name, which is a known name such as "Black" or,
-                // for an unnamed colour, the ARGB value in hex. The hex form is parsed back as
-                // ARGB bits: "ff0000ff" parses to -16776961, which FromArgb turns into opaque
-                // blue.
-                if (IsHexadecimal(colorName))
-                    textColor = System.Drawing.Color.FromArgb(int.Parse(colorName, System.Globalization.NumberStyles.HexNumber));
-                else
-                    textColor = System.Drawing.Color.FromName(colorName);
+                textColor = parseColorValue(colorName, System.Drawing.Color.Black);
                 textColorMenuItem.Color = textColor;
                 m_fontColor = textColor;
                 if (colorMenuItem == null)
                     colorMenuItem = new ColorMenuItem();
                 colorName = reg.GetStringValue(RootKey, ProductInfo.EPOSKEY, "Line_Color");
-                if (colorName == null || colorName.Equals("0"))
-                    colorName = "MediumBlue";
-                if (IsHexadecimal(colorName))
-                    inkColor = System.Drawing.Color.FromArgb(int.Parse(colorName, System.Globalization.NumberStyles.HexNumber));
-                else
-                    inkColor = System.Drawing.Color.FromName(colorName);
+                inkColor = parseColorValue(colorName, System.Drawing.Color.MediumBlue);
                 colorMenuItem.Color = inkColor;
                 colorName = reg.GetStringValue(RootKey, ProductInfo.EPOSKEY, "Marker_Color");
-                if (colorName == null || colorName.Equals("0"))
-                {
-                    colorName = "Yellow";
-                    markerColor = System.Drawing.Color.Yellow;
-                }
-                else if (IsHexadecimal(colorName))
-                    markerColor = System.Drawing.Color.FromArgb(int.Parse(colorName, System.Globalization.NumberStyles.HexNumber));
-                else
-                    markerColor = System.Drawing.Color.FromName(colorName);
+                markerColor = parseColorValue(colorName, System.Drawing.Color.Yellow);
                 colorName = "White";
                 pageColor = System.Drawing.Color.White;
 
@@ -402,6 +380,69 @@
         }
 
         /**
+        * parseColorValue
+        * 
+        * Turn a colour stored in the registry into a Color
+        * Accepts a known colour name, the bare hex ARGB written by saveRegistryValues,
+        * "#RRGGBB", "#AARRGGBB" and "R,G,B" with decimal parts from 0 to 255
+        * 
+        * Parameters:  string, Color
+        * 
+        * Returns:     Color
+        */
+        private static Color parseColorValue(string colorName, Color defaultColor)
+        {
+            // A missing or empty value, or a stored "0", means the colour was never set.
+            if (colorName == null)
+                return defaultColor;
+            colorName = colorName.Trim();
+            if (colorName.Equals("") || colorName.Equals("0"))
+                return defaultColor;
+            // The bare hex form is what Color.Name gives for an unnamed colour, so it keeps its
+            // ARGB meaning: "ff0000ff" parses to -16776961, which FromArgb turns into opaque
+            // blue. More than eight digits cannot fit in an int and falls back to the default.
+            if (IsHexadecimal(colorName))
+            {
+                if (colorName.Length > 8)
+                    return defaultColor;
+                return Color.FromArgb(int.Parse(colorName, NumberStyles.HexNumber));
+            }
+            // "#RRGGBB" is taken as fully opaque, "#AARRGGBB" carries its own alpha.
+            if (colorName.StartsWith("#"))
+            {
+                string hex = colorName.Substring(1);
+                if (!IsHexadecimal(hex))
+                    return defaultColor;
+                if (hex.Length == 6)
+                    return Color.FromArgb(255, Color.FromArgb(int.Parse(hex, NumberStyles.HexNumber)));
+                if (hex.Length == 8)
+                    return Color.FromArgb(int.Parse(hex, NumberStyles.HexNumber));
+                return defaultColor;
+            }
+            // "R,G,B" with decimal parts, also fully opaque.
+            if (colorName.IndexOf(',') >= 0)
+            {
+                string[] parts = colorName.Split(',');
+                if (parts.Length != 3)
+                    return defaultColor;
+                int[] rgb = new int[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out rgb[i])
+                        || rgb[i] < 0 || rgb[i] > 255)
+                        return defaultColor;
+                }
+                return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+            }
+            // Anything else must be a known colour name. FromName gives a transparent, unknown
+            // colour for a name it does not recognise, which would make the ink invisible.
+            Color namedColor = Color.FromName(colorName);
+            if (!namedColor.IsKnownColor)
+                return defaultColor;
+            return namedColor;
+        }
+
+        /**
         * saveFirstTimeToRegistry
         * 
         * Save the first time flag and the UFD position into the registry
@@ -448,7 +489,7 @@
             reg.SetDWORDValue(Microsoft.Win32.Registry.CurrentUser, ProductInfo.EPOSKEY, "Zoom", zoom);
             reg.SetDWORDValue(Microsoft.Win32.Registry.CurrentUser, ProductInfo.EPOSKEY, "Line Thickness", widthMenuItem.Width);
             // Color.Name is written, which readRegistryValues reads back either as a name or as
-            // hex ARGB.
+            // hex ARGB. Values entered by hand may also use "#RRGGBB", "#AARRGGBB" or "R,G,B".
             reg.SetStringValue(Microsoft.Win32.Registry.CurrentUser, ProductInfo.EPOSKEY, "Line_Color", inkColor.Name);
             reg.SetStringValue(Microsoft.Win32.Registry.CurrentUser, ProductInfo.EPOSKEY, "Text_Color", textColor.Name);
             reg.SetStringValue(Microsoft.Win32.Registry.CurrentUser, ProductInfo.EPOSKEY, "Font", m_font);
